Each statistic can only be switched on or off by itself, so viewing a single value on the curves means turning off the others one by one. Triggering a statistic with Shift held should leave just that one shown. The common-statistics toggle, and use without Shift, should work as now.

DoExecute flips the flag that belongs to this instance's InfoType and leaves the others as they are. That suits building up a set of statistics, but it is tedious when I want only one. With Min and Max both on, reaching Min alone takes a separate action on Max, and every further statistic that is on costs another. ActionManager registers all seven instances individually, and nothing in DoExecute acts on more than one flag.

A separate action for this would need its own registration and icon, and would still not say which statistic to keep. A modifier on the existing actions answers that directly. Shift is readable through Control.ModifierKeys, which belongs to Windows Forms, so no new dependency is needed. I clear the six value flags first and let the existing switch run: the instance's own flag is then false, so the flip always turns it on. That avoids a second switch that would have to be kept in step with the first.

Common needs different treatment. It appears to govern how statistics are presented over intervals rather than being a value itself, so isolating Min should not disturb it, and Shift on Common should remain an ordinary toggle. Repeating Shift on a statistic that is already alone leaves it on, which is what "only this one" should mean. If any of these actions has a keyboard shortcut containing Shift, it would always isolate; the shortcut assignments still have to be checked for that.

Take Min and Max on, with Shift held on the Min action. Today Min goes off and Max stays on, the opposite of what I want; with the new lines both are cleared and the flip leaves Min on and Max off. Without Shift the same start still gives Min off, Max on. Tests should pin down both of those, the repeated Shift case, and that Common keeps its value when another statistic is isolated. The comments describing a plain flip must also mention the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Toggle actions for showing curve statistics: each of the seven instances is bound to one flag in
- * HEdit2.Options.View.Stat through its InfoType. Checked reads that flag and DoExecute flips it,
+ * HEdit2.Options.View.Stat through its InfoType. Checked reads that flag and DoExecute flips it
+ * (with Shift held, a statistic other than Common is left as the only one shown),
  * then the selected curves and the action states are refreshed so the display and the check mark
  * follow the new value. The actions are enabled only in HeMode.Edit.
  */
@@ -90,9 +91,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns off every single statistic. Common is left alone, as it is not a value of its own.
+		/// </summary>
+		private static void HideAll()
+		{
+			HEdit2.Options.View.Stat.Min = false;
+			HEdit2.Options.View.Stat.Avg = false;
+			HEdit2.Options.View.Stat.Max = false;
+			HEdit2.Options.View.Stat.Mediana = false;
+			HEdit2.Options.View.Stat.Mod = false;
+			HEdit2.Options.View.Stat.AvgSquare = false;
+		}
+
 		protected override bool DoExecute()
 		{
-			// Flips only the flag for this instance's InfoType; the others stay as they are.
+			// With Shift held all statistics are cleared first, so the flip below always turns
+			// this one on and leaves it as the only one shown.
+			if( infotype != InfoType.Common &&
+				( System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift ) != 0 )
+				HideAll();
+
+			// Flips only the flag for this instance's InfoType.
 			switch( infotype )
 			{
 				case InfoType.Min: HEdit2.Options.View.Stat.Min = !HEdit2.Options.View.Stat.Min; break;
